Night mode only takes effect on the app's frame at start-up. The background is painted black or white once, from the current night mode setting, and never again. If night mode is switched while the app runs, the frame keeps the old colour until the app restarts, so pages show a mismatched background. The frame should follow the setting live: switching night mode should repaint it straight away. Changes to unrelated settings should not repaint it. The start-up colour and everything else about activation should stay as it is.

Today the frame background is set in exactly one place. `OnInitialize` resolves the `GlobalSettingManager` through IoC. It assigns `RootFrame.Background` a black `SolidColorBrush` when `IsNightMode` is true and a white one otherwise. Nothing else in the application class touches the background afterwards. The decision is therefore frozen at whatever `IsNightMode` held during initialisation.

That object is not a private copy. `Configure` takes it out of the application resources under the key GlobalSettingManager and registers that same instance, so XAML bindings and IoC consumers share one object. That sharing matters here. The manager is exposed to XAML bindings, so it very probably raises property change notifications. Otherwise bound controls would never see a toggle either. A settings page probably flips `IsNightMode` on this shared instance while the app is running. The page content bound to it then updates, but the frame behind it does not.

A concrete case shows the gap. The app starts with `IsNightMode` false, so the frame gets a white brush. The user turns night mode on, and `IsNightMode` becomes true. Under the present code the frame stays white until the next launch, and only then does `OnInitialize` paint it black. After the change, the notification for `IsNightMode` arrives and the frame is repainted black at once. Turning night mode off again paints it white at once as well.

The fix that fits this code is to listen to the manager that is already resolved, and not to poll it or push the responsibility onto every page. I keep the start-up paint in `OnInitialize`, because the frame needs a colour before any notification could arrive. Right after that paint I subscribe to `PropertyChanged`. The colour choice moves into one small method, `ApplyNightModeBackground`, which takes the flag. The start-up path and the change path then use the same black and white brushes and cannot drift apart.

I considered having each page or view model set the frame background when it notices the setting change. That would scatter the same two-brush decision across many classes, and it would depend on a page being alive at the moment of the toggle. The application object already owns `RootFrame` and already makes this choice at start-up, so it is the natural single owner. A second approach would store the manager in a field during `Configure`. That adds state for no gain, because the event handler receives the manager as `sender`.

I do not want to claim more about `GlobalSettingManager` than I can rely on. So the subscription goes through an `as INotifyPropertyChanged` test and not a hard cast. I route it through `object` first, so the line still compiles if the class happens to be sealed and not to implement the interface. In that case `notifier` is null and nothing is subscribed. The behaviour then is exactly today's: one paint at start-up. I leave a short comment saying so, so nobody reads the null check as an oversight.

The handler filters on the property name. It repaints when the name is "IsNightMode". It also repaints when the name is null or empty, because by the usual convention an empty name means every property may have changed. Any other name returns early, so other settings on the same manager do not create new brushes on every change. The name is a string literal and not `nameof`, in keeping with how the rest of this code is written. If the property is ever renamed, this literal has to be renamed with it. That is the main maintenance hazard of the change.

Threading needs care. A brush must be created and assigned on the UI thread. The setting is probably changed from a settings page on the UI thread, but it could be written from a background continuation. The handler therefore checks `frame.Dispatcher.HasThreadAccess`. On the UI thread it repaints directly. Otherwise it schedules the repaint with `RunAsync` at `CoreDispatcherPriority.Normal`. `CoreDispatcherPriority` lives in `Windows.UI.Core`, which the file does not import yet, so that using is needed. `PropertyChangedEventArgs` and `INotifyPropertyChanged` need `System.ComponentModel`.

In the dispatched case the lambda reads `IsNightMode` when it runs, not when the notification fires. If the setting is toggled twice in quick succession from a background thread, both scheduled repaints read the latest value. The frame ends in the final state and not in an intermediate one. I assign the returned `IAsyncAction` to a local so the fire-and-forget call does not produce a warning about an unawaited operation. There is nothing useful to await in an event handler anyway.

The handler also reads `RootFrame` into a local and returns if it is null, or if `sender` is not a `GlobalSettingManager`. The start-up code already dereferences `RootFrame` inside `OnInitialize`, so it is non-null by the time the subscription exists. The check only protects against a notification arriving in some unusual activation order. It costs nothing and keeps a stray notification from crashing the app.

I unsubscribe the handler before subscribing it. Initialisation is expected to happen once, but if `OnInitialize` were ever entered again the frame would otherwise be repainted twice per toggle. Removing a handler that is not attached is harmless. I do not unsubscribe at shutdown. Both the manager and the application live for the whole process, so holding the handler creates no leak.

`OnInitialize` stays `async void` as it is declared today. Its signature is an override and is not mine to change here. The comment inside it has to be mended, because it now describes listening as well as painting. The file's header comment describes what the application class takes care of, so it gains one sentence saying that the frame background follows night mode at start-up and on change. Nothing in `Configure`, the activation paths, `CreateApplicationFrame`, `DisplayRootView` or the exception handler changes. Registrations, navigation targets and the stored "ex" setting all stay as they are.

A test should pin down several things. At start-up with `IsNightMode` true the frame background is a black brush, and with false it is white, exactly as before. Raising `PropertyChanged` with "IsNightMode" after flipping the flag repaints to the other colour. Raising it with an empty name repaints as well. Raising it with an unrelated property name leaves the existing brush object untouched, which can be checked by reference. A notification raised from a background thread should end with the correct colour once the dispatcher has run. A manager that never raises notifications should simply keep its start-up colour.

@@ -4,9 +4,11 @@
  * managers taken from the XAML resources. OnInitialize and the pages read these registrations back
  * through IoC, so Configure must have run first. A launch navigates to WelcomeView, protocol
  * activation makes sure a MainView exists, and a file picker continuation is handed to the view
- * model bound to the current page.
+ * model bound to the current page. The frame background follows night mode, both at start-up and
+ * whenever the setting changes while the app runs.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Windows.ApplicationModel;
@@ -15,6 +17,7 @@
 using Windows.Globalization;
 using Windows.Media.Playback;
 using Windows.UI;
+using Windows.UI.Core;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -162,8 +165,51 @@
         protected async override void OnInitialize()
         {
             // Uses the GlobalSettingManager instance registered in Configure to paint the frame
-            // black in night mode and white otherwise.
-            RootFrame.Background = IoC.Get<GlobalSettingManager>().IsNightMode
+            // black in night mode and white otherwise, then listens to it so that switching night
+            // mode while the app runs repaints the frame without a restart.
+            var globalSettingManager = IoC.Get<GlobalSettingManager>();
+            ApplyNightModeBackground(globalSettingManager.IsNightMode);
+
+            // A manager that raises no change notifications keeps the colour chosen here.
+            var notifier = (object)globalSettingManager as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnGlobalSettingChanged;
+                notifier.PropertyChanged += OnGlobalSettingChanged;
+            }
+        }
+
+        private void OnGlobalSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsNightMode")
+            {
+                return;
+            }
+
+            var globalSettingManager = sender as GlobalSettingManager;
+            var frame = RootFrame;
+            if (globalSettingManager == null || frame == null)
+            {
+                return;
+            }
+
+            if (frame.Dispatcher.HasThreadAccess)
+            {
+                ApplyNightModeBackground(globalSettingManager.IsNightMode);
+            }
+            else
+            {
+                // The setting may change off the UI thread; the brush is created and set on it,
+                // reading the latest value when the repaint runs.
+                var action = frame.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
+                    () => ApplyNightModeBackground(globalSettingManager.IsNightMode));
+            }
+        }
+
+        private void ApplyNightModeBackground(bool isNightMode)
+        {
+            RootFrame.Background = isNightMode
                 ? new SolidColorBrush(Colors.Black)
                 : new SolidColorBrush(Colors.White);
         }
